The color override on the cabinet light sender can only multiply. That works for white or gray patterns, but a light whose color shares no channel with the override goes dark: pure blue under an orange override comes out black, so parts of a colored pattern vanish instead of turning orange. Add a per-instance option, settable in the inspector and from code, that makes the lights take on the override's color while keeping each light's own brightness and fades. Existing prefabs and callers must keep the multiplying behavior unless they opt in.

SendLightData has one way of applying ColorOverride: it multiplies the incoming color by the override, channel by channel, and then scales the result by LightIntensity. The comment beside it gives the case this suits, where white times (1, 0.6, 0, 1) gives exactly the override. Multiplication acts as a filter, though, and a filter can only remove light. Whatever channel the override lacks is lost, and whatever channel the source lacks can never appear.

That matters as soon as the pattern is not authored in white. Take a light at (0, 0, 1, 1) with the override (1, 0.6, 0, 1) and LightIntensity at 1. Today red is 0 times 1, green is 0 times 0.6 and blue is 1 times 0, so the manager receives (0, 0, 0, 1). The light was fully lit in the pattern and is now off. A softer color such as (0.2, 0.4, 0.8, 1) becomes (0.2, 0.24, 0, 1), a dim olive rather than orange. The shape of the animation suffers along with its color, because which lights look bright now depends on their hue.

The multiply itself is not wrong, and I don't want to replace it. Somebody may well use an override as a filter on purpose, and prefabs already tuned around it should look the same tomorrow. So this has to be a choice on the component, with multiplication as the default. I make it an enum rather than a bool, since the two behaviors deserve names in the inspector, and a checkbox called something like "recolor" would leave the other state unexplained. Multiply comes first, so it is the zero value as well as the field initializer.

The second mode, Recolor, needs a definition of how bright a light is. I use the strongest of the red, green and blue channels, which Unity exposes as maxColorComponent. The override's color channels are then scaled by that number. The blue light above has brightness 1 and becomes (1, 0.6, 0, 1); at a LightIntensity of 0.5 it goes out as (0.5, 0.3, 0, 0.5). The softer color has brightness 0.8 and becomes (0.8, 0.48, 0, 1). A pattern that fades blue down to black still fades, only now in orange.

Perceptual luminance is the obvious rival for that measure, and Color.grayscale would supply it. It weights blue very lightly, so a fully lit blue light would come back as a faint orange, which is a milder version of the same complaint. The strongest channel treats every fully driven light as fully lit regardless of hue, and that fits a pattern author's notion of "on" better.

Going through HSV and swapping the hue is another possibility. It has a problem with white: a white source has no saturation, so either it stays white and ignores the override, or saturation has to be copied too, and then the value has to be combined somehow. Scaling the override directly avoids all of that. It also gives a handy property: for any gray or white source, where the three channels are equal, both modes give the same answer. Switching the mode on a white pattern therefore changes nothing visible, which makes the option easy to reason about.

Sending the override as it stands, without looking at the source, would be simpler still, but it would flatten every fade and light up lights that the pattern keeps dark. With brightness as the factor, a black source has brightness 0 and stays black in both modes.

Alpha I leave alone. Under multiplication the result's alpha is the source alpha times the override alpha, and Recolor does the same, so the two modes differ only in the color channels. The intensity step still follows for both and still scales alpha as well. The present comment explains that inside the override branch, even though the scaling runs with or without an override, so the remark belongs next to the scaling line.

An override that is itself dark keeps dimming the lights in Recolor: (0.5, 0.3, 0, 1) on a full blue light gives (0.5, 0.3, 0, 1), not a brightened orange. I think that is right, because whoever picks the override picks its level too. When ColorOverride has no value, the mode has no effect at all. Since the component is pooled, a mode set from code stays on the instance just as a ColorOverride would, unless something resets it; code that borrows an instance and changes the mode should set it each time. Whether the pool resets anything on return still has to be checked.

The combining moves into a small private method, so that SendLightData keeps reading as tint, then scale, then forward. The signature of SendLightData stays as it is, and so does ColorOverride. SetAnimationColorOverride is a separate route, which pushes color settings into timeline clips, and the new mode does not touch it. The header comment describes the tinting, so it should mention the mode as well.

A test should pin the default first: with the mode untouched, blue under the orange override still gives (0, 0, 0, 1). Then, in Recolor, it should check the blue case, a half-lit source such as (0.5, 0, 0, 1) giving (0.5, 0.3, 0, 1), a black source staying black, and a gray source agreeing across both modes. One case with a source alpha of 0.5 would guard the alpha rule. Comparisons should allow a small tolerance, as these are floats.

@@ -1,9 +1,10 @@
 /*
  * Pooled component, paired with a PlayableDirector, that forwards per-light colors to the active
  * light manager. Before forwarding, it tints each color by an optional override and scales it by
- * LightIntensity. LightIds resolves the light ids of this instance's stripe from the schema
- * definition, and SetAnimationColorOverride pushes color settings into the light clips of a
- * feature timeline's background tracks.
+ * LightIntensity. OverrideMode selects whether the override filters the color or replaces its hue.
+ * LightIds resolves the light ids of this instance's stripe from the schema definition, and
+ * SetAnimationColorOverride pushes color settings into the light clips of a feature timeline's
+ * background tracks.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,16 @@
     [Range(0.0f, 1.0f)] public float LightIntensity = 1f;
 
     public PlayableDirector Director { get; private set; }
+
+    /// <summary>
+    /// Tint applied to every forwarded color, combined as OverrideMode says. Null forwards the
+    /// colors untinted.
+    /// </summary>
     public Color? ColorOverride;
+
+    [Tooltip("Multiply filters each light's color. Recolor takes the override's color and keeps each light's brightness.")]
+    public ColorOverrideMode OverrideMode = ColorOverrideMode.Multiply;
+
     public BezelLightsSchemaDefinition schemaDefinition;
     [HideInInspector] public EStripeType lightStripe;
 
@@ -43,6 +53,22 @@
         }
     }
 
+    /// <summary>
+    /// How ColorOverride combines with the color of a light.
+    /// </summary>
+    public enum ColorOverrideMode
+    {
+        /// <summary>
+        /// Multiplies channel by channel. Channels missing from either color end up dark.
+        /// </summary>
+        Multiply,
+
+        /// <summary>
+        /// Uses the override's color, scaled by the brightness of the light's own color.
+        /// </summary>
+        Recolor
+    }
+
     private void Awake()
     {
         Director = GetComponent<PlayableDirector>();
@@ -52,14 +78,37 @@
     {
         if (ColorOverride.HasValue)
         {
-            // Component-wise multiply: white times an override of (1, 0.6, 0, 1) gives (1, 0.6, 0,
-            // 1). An intensity of 0.5 then halves every channel, alpha included.
-            colorData.color *= ColorOverride.Value;
+            colorData.color = ApplyColorOverride(colorData.color, ColorOverride.Value);
         }
 
+        // An intensity of 0.5 halves every channel, alpha included.
         colorData.color *= LightIntensity;
 
         CabinetLightManager.Instance?.UpdateLightData(colorData, lightID, groupId);
+    }
+
+    /// <summary>
+    /// Combines a light's color with the override, following OverrideMode. White and gray sources
+    /// give the same result in both modes.
+    /// </summary>
+    private Color ApplyColorOverride(Color source, Color overrideColor)
+    {
+        switch (OverrideMode)
+        {
+            case ColorOverrideMode.Recolor:
+                // The strongest channel counts as the brightness, so pure blue is fully lit and an
+                // override of (1, 0.6, 0, 1) turns it into (1, 0.6, 0, 1).
+                var brightness = source.maxColorComponent;
+                return new Color(
+                    overrideColor.r * brightness,
+                    overrideColor.g * brightness,
+                    overrideColor.b * brightness,
+                    overrideColor.a * source.a);
+            default:
+                // Component-wise multiply: white gives (1, 0.6, 0, 1) under the same override, but
+                // pure blue gives black.
+                return source * overrideColor;
+        }
     }
 
     public void SetAnimationColorOverride(IPatternLight.LightPattern lightPattern,
